The refusal tests for the Y-tee and cross commands only compare the message the command writes back. A command that splits a run, places the fitting or connects a duct and only then reports the wrong pick would still pass. The refusal tests also never load the fitting family, so the command could not place anything even if it tried. A refused pick should leave the model exactly as it was, with no fitting, no split or moved duct and no new connection. The tests should check this, including the case where one whole run is passed twice and the pick is then refused.

Today `YShapeTee_RefusesAWrongPick` and `Cross_RefusesAWrongPick` each build a set of ducts and pass a wrong selection to the command. Each asserts only two things: that the command returns false, and that `msg` equals the expected text. Nothing after the call looks at the model. The success tests, by contrast, look closely at what the command leaves behind. They count fittings with `Assert.Single`, count ducts with `Ducts()`, and check through `AssertJoinedToAll` that each duct is joined to its own connector. So one side of the command's contract is well pinned and the other is only half pinned.

The half that is missing matters because of how the command evidently works. The split tests show that when one run is passed twice, the command cuts it in two at the joint. That is a change to the model, and the question is whether it happens before or after the picks are validated. If it happened first, a refused pick could leave a run cut in two, with no fitting and an error message on screen. The current refusal tests would not notice.

There is a second, quieter gap. Neither refusal test calls `_m.LoadFamily`. The success tests all load the fitting family under `_names[8]` before calling the command, but the refusal tests do not. So even a command that went ahead and tried to place a fitting on a wrong pick would most likely fail to find a family, and the model would stay empty of fittings whatever the command did. Any check that no fitting appears would be vacuous unless the family is loaded. The first step is therefore to load the same family the matching success tests use: the tee with its stem connector turned to point down Y for the Y-tee refusals, and `Model.Cross` for the cross refusals. Loading it probably does not change which message a wrong pick yields, since those messages are about the selection itself.

Next I need a way to say "the model is as it was". Counting ducts alone is not enough, because a command could trim or extend a duct towards the joint without changing the count. A snapshot helper fits better. It describes every duct by its element id and the two end points of its location curve, sorted so the order of the collector does not matter. Comparing the snapshot taken before the call with one taken after catches a split, because a new id appears and an old curve gets shorter. It also catches a trim, a move and a deletion. Element ids and `XYZ` values both turn into strings, so plain string comparison through `Assert.Equal` on two lists is enough, and xUnit reports the first differing entry.

The untouched check then has three parts: `Assert.Empty(_m.Fittings())`, the snapshot comparison, and a check that no duct connector is connected. The last part uses `ConnectorManager.Connectors`, cast to `Connector`, and asserts `IsConnected` is false everywhere. It covers the case where the command finds an existing fitting or joins two ducts directly without placing anything. In every refusal scenario the ducts are freshly drawn and unconnected, so the assertion holds for a correct command.

I considered an alternative: simply asserting `Ducts().Count` is unchanged and `Fittings()` is empty, inline in each test. That repeats the same three lines in every refusal test and misses trims and connections. A single `AssertUntouched(before)` helper next to `AssertJoinedToAll` keeps the tests short and mirrors the existing success-side helper. I also considered comparing `Location` objects directly, but Revit location objects are not value-comparable, so the string description is the simpler reliable form.

Take the Y-tee case `{ 0, 0, 0 }` as an example. Today the test builds four ducts, calls the command with the stem three times and clicks (0, -5, 3), (-5, 0, 3) and (5, 0, 3). It passes as soon as the result is false and `msg` reads "不能选择同一段风管". With the new checks, the snapshot before holds four entries, and the stem entry's end points are (0, -10, 3) and (0, -1, 3). After the call the test also requires zero fittings, the same four entries and no connected ends. A command that had already trimmed the stem, or placed the loaded tee, now fails.

The cross refusal test needs a little care, because it creates more ducts than it uses. It draws an extra duct at Y 20 to 21 only to borrow its type for the riser, and that duct stays in the model. Since the snapshot is taken after all ducts exist, that extra duct and the riser are simply part of the "before" picture and must be unchanged afterwards too. The riser runs from (0, -1, 3) to (0, -1, 10). Its lower end lies at the start of the down duct, but `Duct.Create` with two points does not connect anything by itself, so the no-connection check still holds.

The refusal theories never pass a whole run twice, which is exactly the input that triggers a split on success. So I also want a dedicated cross case. It passes one whole run twice, makes the pick fail on another slot, and checks that the run stays in one piece. I build two scenarios from existing messages. In the first, the whole main run from X -10 to 10 is picked in slots 0 and 1, the upper crossing piece in slot 2 and a riser in slot 3. In the existing theory, `{ 0, 1, 2, 6 }` with the riser in the last slot yields "必须点击与第一段支管左右两段的平行排水管段！". Since the success theory accepts the whole main run in slots 0 and 1, this pick should probably fail with the same text. In the second, the left main piece is in slot 0, the off-axis crossing duct at X 5 in slot 1, and the whole crossing run from Y 10 to -10 in slots 2 and 3. The existing case `{ 0, 5, 2, 3 }` gives "必须点击与干管左右两段的平行排水管段！" for that second slot, and the whole crossing run in slots 2 and 3 is accepted by the success theory.

For the first scenario, under the present lines no test covers it at all. Under the new test, the snapshot before holds the main run with ends (-10, 0, 3) and (10, 0, 3), the upper piece and the riser, which is three ducts. A command that splits the main run before validating ends with four ducts. Two of them end near X 0, and the snapshot comparison fails. A command that validates first passes.

In this scenario the riser is created with the main run's own duct type, so no extra borrowing duct is needed. It uses the same end points as in the existing refusal test. The Y-tee has no matching scenario I can ground in an existing message, because every known tee refusal involving a repeat concerns the stem or a wrong third slot rather than a whole run. So I leave the tee side to the sharpened theory.

The file's header comment says that on refusal the tests compare the message. That becomes incomplete, so I extend it to say the tests also check that the model is left as it was. The class members and the names used by the success tests stay as they are, and no existing assertion is loosened. Every current refusal case keeps its expected message, and each now has to satisfy the untouched check as well.

@@ -4,7 +4,8 @@
  * ninth name, draws ducts, and passes them with matching click points to the command. On success,
  * the tests count fittings and ducts and check that every picked duct is joined to its own
  * connection on the fitting. On refusal, the command returns false and the tests compare the
- * message it writes back.
+ * message it writes back, then check that the model is left as it was: no fitting, every duct
+ * with the same id and end points, and no duct end connected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,25 @@
         private List<Duct> Ducts() => new FilteredElementCollector(_m.Doc).OfClass(typeof(Duct)).Cast<Duct>().ToList();
 
         /// <summary>
+        /// Describes every duct by its id and end points, sorted, so a command that splits, trims,
+        /// moves or deletes a duct changes the result.
+        /// </summary>
+        private List<string> Snapshot() => Ducts()
+            .Select(d => { Curve c = ((LocationCurve)d.Location).Curve; return d.Id + " " + c.GetEndPoint(0) + " " + c.GetEndPoint(1); })
+            .OrderBy(s => s).ToList();
+
+        /// <summary>
+        /// Checks that a refused command placed no fitting, left the ducts as Snapshot described
+        /// them before the call and connected none of their ends.
+        /// </summary>
+        private void AssertUntouched(List<string> before)
+        {
+            Assert.Empty(_m.Fittings());
+            Assert.Equal(before, Snapshot());
+            Assert.All(Ducts(), d => Assert.DoesNotContain(d.ConnectorManager.Connectors.Cast<Connector>(), c => c.IsConnected));
+        }
+
+        /// <summary>
         /// Passes only when each duct maps to a different element through Model.JoinedTo, so two
         /// ducts landing on the same element fail the count.
         /// </summary>
@@ -90,14 +110,18 @@
         [InlineData(new[] { 0, 3, 1 }, "必须点击干管的上面两段！")]
         public void YShapeTee_RefusesAWrongPick(int[] picks, string expected)
         {
+            // The family is loaded so that a command which placed a fitting anyway would be caught.
+            _m.LoadFamily(_names[8], Model.Tee.Replace("0.5 0 0 1 0 0", "0 -0.5 0 0 -1 0"));
             // Duct 3 runs at X 5, parallel to the stem but off its axis.
             Duct[] ducts = { _m.Duct(0, -10, 0, -1), _m.Duct(-10, 0, -1, 0), _m.Duct(1, 0, 10, 0), _m.Duct(5, -10, 5, -1) };
+            List<string> before = Snapshot();
             string msg = "";
 
             // Take keeps the click count equal to the pick count, so the two-pick case gets two
             // clicks.
             Assert.False(_connect.IsConnecteddByYShapeTee(picks.Select(i => ducts[i]).ToList(), Clicks(0, -5, -5, 0, 5, 0).Take(picks.Length).ToList(), _names, ref msg));
             Assert.Equal(expected, msg);
+            AssertUntouched(before);
         }
 
         [Fact]
@@ -151,16 +175,52 @@
         [InlineData(new[] { 0, 1, 2, 6 }, "必须点击与第一段支管左右两段的平行排水管段！")]
         public void Cross_RefusesAWrongPick(int[] picks, string expected)
         {
+            // The family is loaded so that a command which placed a fitting anyway would be caught.
+            _m.LoadFamily(_names[8], Model.Cross);
             // A vertical duct at X 0, Y -1 from Z 3 to 10, using the type of an extra duct drawn
             // at Y 20 to 21, which stays in the model.
             Duct riser = Duct.Create(_m.Doc, _m.Duct(0, 20, 0, 21).DuctType.Id, _m.Level.Id, new XYZ(0, -1, 3), new XYZ(0, -1, 10));
             Duct[] ducts = { _m.Duct(-10, 0, -1, 0), _m.Duct(1, 0, 10, 0), _m.Duct(0, 1, 0, 10), _m.Duct(0, -1, 0, -10),
                 _m.Duct(-10, 20, -1, 20), _m.Duct(5, 1, 5, 10), riser };
+            // The extra duct at Y 20 to 21 and the riser belong to the picture that must not change.
+            List<string> before = Snapshot();
             string msg = "";
 
             // The clicks are trimmed to the number of picks, just as in the tee refusal test.
             Assert.False(_connect.IsConnecteddByCross(picks.Select(i => ducts[i]).ToList(), Clicks(-5, 0, 5, 0, 0, 5, 0, -5).Take(picks.Length).ToList(), _names, ref msg));
             Assert.Equal(expected, msg);
+            AssertUntouched(before);
+        }
+
+        // A run passed twice is split on success, so on a refusal it must stay whole: either the
+        // whole main run with a riser as the last pick, or the whole crossing run with the
+        // off-axis crossing duct at X 5 as the second pick.
+        [Theory]
+        [InlineData(true, "必须点击与第一段支管左右两段的平行排水管段！")]
+        [InlineData(false, "必须点击与干管左右两段的平行排水管段！")]
+        public void Cross_RefusedPick_LeavesARunClickedTwiceWhole(bool mainTwice, string expected)
+        {
+            _m.LoadFamily(_names[8], Model.Cross);
+            List<Duct> picks;
+            if (mainTwice)
+            {
+                // The riser takes the main run's type and stands at X 0, Y -1 from Z 3 to 10.
+                Duct main = _m.Duct(-10, 0, 10, 0);
+                Duct riser = Duct.Create(_m.Doc, main.DuctType.Id, _m.Level.Id, new XYZ(0, -1, 3), new XYZ(0, -1, 10));
+                picks = new List<Duct> { main, main, _m.Duct(0, 1, 0, 10), riser };
+            }
+            else
+            {
+                // The whole crossing run is drawn from Y 10 down to -10, as in the split test.
+                Duct crossing = _m.Duct(0, 10, 0, -10);
+                picks = new List<Duct> { _m.Duct(-10, 0, -1, 0), _m.Duct(5, 1, 5, 10), crossing, crossing };
+            }
+            List<string> before = Snapshot();
+            string msg = "";
+
+            Assert.False(_connect.IsConnecteddByCross(picks, Clicks(-5, 0, 5, 0, 0, 5, 0, -5), _names, ref msg));
+            Assert.Equal(expected, msg);
+            AssertUntouched(before);
         }
     }
 }
